While the application starts, nobody can ask how far start-up has got. The answers to InitRunEnvironment, StartResourceTask and LoadingData go only to whoever sent each request, and a request that ends in an exception leaves no trace here. A splash screen or diagnostic view therefore cannot tell a step that was never requested from one still running or one that failed.

Please let callers send a StartProgress request that reports, for each of those three steps, whether it has not started, is running, has completed or has failed. The three existing requests must answer exactly as they do today.

The handlers for InitRunEnvironment and StartResourceTask each call the controller method of the same name and then set Code to 1. LoadingData calls InitSoftwareParamter and builds its answer from the returned flag. In every case the outcome lives in a local response object and nowhere else. Once that response is handed back, this class has no memory that the step ran, and while the call is still in progress nothing here says so.

That matters because start-up is a sequence that more than one part of the program may care about. The code that sends LoadingData learns the result, but a splash screen or a diagnostic view probably does not send it and has no way to ask. The exception case is worse: if InitRunEnvironment throws, control leaves the handler before Code is set, so only the sender sees anything at all. The missing piece is a small record of each step's latest state and a request that reads it.

I take the three steps that do start-up work and leave the others alone. CheckOpenGLVersion answers a question about the machine, and StopAllCppProcess, judging by its name, stops processes rather than bringing anything up. Counting either as progress would blur what the report means. So the new StartProgress key covers InitRunEnvironment, StartResourceTask and LoadingData, and it uses those same request keys as the names in its answer, so a caller can match a state to the request it knows.

Four states are enough: NotStarted, Running, Completed and Failed. I considered two booleans per step, started and succeeded, but they leave a running step and a failed one looking alike unless a third is added. An enum says it directly. It has to be public, as does any type a caller in another assembly may need in order to read the Data of the response.

The recording belongs in one helper, RunStep, which takes the step's key and a delegate returning a bool. It marks the step Running, invokes the delegate and writes the final state in a finally block. Writing those transitions in each handler would mean three copies of the same try and finally, and the one most easily forgotten is the exception path. With the finally block an exception marks the step Failed and then continues to the caller unchanged, because I catch nothing.

The two steps without a flag pass a delegate that calls the controller and then returns true. That keeps their present meaning, where a call that returns counts as success. It also sets a limit I want stated next to the enum: Completed means the call has returned. StartResourceTask sounds as though it may launch work that carries on in the background, and I have no basis for claiming that such work is finished.

Take LoadingData when InitSoftwareParamter returns false. Today the sender gets Code 0 and Data false, and nothing can be asked afterwards. With the new code the sender still gets Code 0 and Data false, since RunStep hands the flag straight back, and a later StartProgress request gets Code 1 with LoadingData mapped to Failed. If InitRunEnvironment had returned normally before that and StartResourceTask had never been sent, the same answer shows Completed and NotStarted for those two.

Now take InitRunEnvironment throwing. Under the present lines the exception leaves the handler and no state survives. Under the new ones the same exception leaves the handler, but the step goes from Running to Failed on the way out. The Code of the StartProgress answer stays 1 in both examples, because it says that the report could be given, not that start-up went well. A caller who wants the latter has to look at the individual states.

A progress request is most useful while a step is still busy, which means it will often arrive on another thread. The states therefore sit behind a lock, and StartProgress returns a copy of the dictionary made under that lock. Handing out the live dictionary would let a caller enumerate it during a write, or change it. The lock is never held while a step's own work runs; otherwise a StartProgress request sent during LoadingData would wait for LoadingData to finish and never see Running.

I make the states static rather than per instance. Starting the application is something that happens to the process, and I have not confirmed whether the dispatcher keeps one instance of this class or builds a new one for each request. With instance fields the second arrangement would silently report NotStarted for ever. Static state is right under both, at the price that tests in one process share it and cannot assume a fresh NotStarted unless they run first.

A step may be sent again, for example LoadingData after a failure. It then goes back to Running and ends with the new outcome, so the report always speaks of the latest transition. If two runs of the same step overlap, the one that ends first writes its result while the other is still going. I accept that, since start-up steps are probably sent once each, and counting concurrent runs would cost more than it explains. The comment at the top of the file also says that each handler calls one controller method, so it needs a sentence about the exception.

Tests should pin down that a false flag gives Failed while LoadingData still answers Code 0 and Data false, and that an exception both reaches the caller and leaves Failed behind. A third should hold a step open, send StartProgress from another thread and expect Running without a wait. A fourth should alter the returned dictionary and check that the next answer is unaffected. Because the handlers reach a concrete AppStartController, exercising RunStep directly may be the easier route for the first three.

@@ -3,9 +3,12 @@
  * handler calls one method on a single AppStartController and wraps the result in a
  * ResponseEntity. A request reaches a handler through CallApi, which selects it by the second
  * dot-separated part of the path. Only LoadingData and CheckOpenGlVersion read the request, and
- * most handlers report Code 1 once the call they delegate to returns.
+ * most handlers report Code 1 once the call they delegate to returns. StartProgress is the
+ * exception: it calls no controller method and reports the recorded state of the start steps
+ * InitRunEnvironment, StartResourceTask and LoadingData.
  */
 using System;
+using System.Collections.Generic;
 using SelneTro.Bridge.Models;
 using SelneTro.Bridge.SingleFlow.AppStart;
 using SelneTro.DependencyInjection;
@@ -13,8 +16,30 @@
 
 namespace SelneTro.Bridge.MergeFlow
 {
+    /// <summary>
+    /// State of one start step. Completed means that the call has returned successfully, not that
+    /// background work it may have launched is finished.
+    /// </summary>
+    public enum AppStartStepState
+    {
+        NotStarted,
+        Running,
+        Completed,
+        Failed
+    }
+
     internal class AppStartMergeController : BaseMergeController
     {
+        // Start-up happens once per process, so the states are shared by all instances. The keys
+        // are the request keys of the steps. Every access goes through _stepLock.
+        private static readonly object _stepLock = new object();
+        private static readonly Dictionary<string, AppStartStepState> _stepStates = new Dictionary<string, AppStartStepState>
+        {
+            { "InitRunEnvironment", AppStartStepState.NotStarted },
+            { "StartResourceTask", AppStartStepState.NotStarted },
+            { "LoadingData", AppStartStepState.NotStarted }
+        };
+
         private readonly AppStartController _Controller;
 
         /// <summary>
@@ -37,6 +62,7 @@
             _dicApi["CheckOnlineResult"] = GetCheckOnlineResult;
             _dicApi["StopAllCppProcess"] = StopAllCppProcess;
             _dicApi["CheckOpenGLVersion"] = CheckOpenGlVersion;
+            _dicApi["StartProgress"] = GetStartProgress;
         }
 
         private ResponseEntity CheckOpenGlVersion(RequestEntity entity)
@@ -55,7 +81,11 @@
         {
             var res = new ResponseEntity();
 
-            _Controller.InitRunEnvironment();
+            RunStep("InitRunEnvironment", () =>
+            {
+                _Controller.InitRunEnvironment();
+                return true;
+            });
 
             res.Code = 1;
             return res;
@@ -65,7 +95,11 @@
         {
             var res = new ResponseEntity();
 
-            _Controller.StartResourceTask();
+            RunStep("StartResourceTask", () =>
+            {
+                _Controller.StartResourceTask();
+                return true;
+            });
 
             res.Code = 1;
             return res;
@@ -79,7 +113,7 @@
             // passed on unchanged.
             var configureServicesFunc = requestEntity.Data as Action<IServiceCollection>;
 
-            var flag = _Controller.InitSoftwareParamter(configureServicesFunc);
+            var flag = RunStep("LoadingData", () => _Controller.InitSoftwareParamter(configureServicesFunc));
 
             // Code and Data both follow the returned flag: true gives Code 1 and Data true, false
             // gives Code 0 and Data false.
@@ -102,6 +136,49 @@
             return res;
         }
 
+        private ResponseEntity GetStartProgress(RequestEntity requestEntity)
+        {
+            var res = new ResponseEntity();
+
+            // The caller gets a copy, so a step that changes state later does not disturb it.
+            lock (_stepLock)
+            {
+                res.Data = new Dictionary<string, AppStartStepState>(_stepStates);
+            }
+
+            res.Code = 1;
+            return res;
+        }
+
+        /// <summary>
+        /// Runs one start step and records its state. A false result or an exception counts as
+        /// Failed; the result is returned and the exception passes on to the caller unchanged.
+        /// </summary>
+        private static bool RunStep(string name, Func<bool> step)
+        {
+            SetStepState(name, AppStartStepState.Running);
+
+            var succeeded = false;
+            try
+            {
+                // The lock is not held here, so progress can be read while the step runs.
+                succeeded = step();
+                return succeeded;
+            }
+            finally
+            {
+                SetStepState(name, succeeded ? AppStartStepState.Completed : AppStartStepState.Failed);
+            }
+        }
+
+        private static void SetStepState(string name, AppStartStepState state)
+        {
+            lock (_stepLock)
+            {
+                _stepStates[name] = state;
+            }
+        }
+
         private ResponseEntity StopAllCppProcess(RequestEntity requestEntity)
         {
             var res = new ResponseEntity();
